Attachment names are cleaned for saving by replacing reserved characters one at a time at each call site, and that list skips the pipe, question mark and double quote. Provide one shared way to turn an attachment name into a safe file name, covering every reserved character.

The class already names the characters to keep out of a file name: backslash, forward slash, colon, the angle brackets, pipe, question mark, asterisk and circumflex, plus strUnderscore as their replacement. Today these are only loose constants. The Doc export cleans an attachment name with a chain of Replace calls, one per constant, and then builds constrPath from MailAttachmentFolderPath, strPathSeparator and the name. That chain uses seven of the constants and skips strPipelineninString and strQuestionmarkninString, even though both exist here. It also never touches the double quote, which ConstValue holds as strDoubleQuote. The root cause is that the set of unsafe characters lives in each caller, so every caller can leave some out.

I want the set to live next to the constants that define it, together with one helper that applies it. The set is a static readonly string array built from the existing constants and ConstValue.strDoubleQuote. It cannot be const, but the array initialiser may refer to consts in any order. The helper, SanitizeFileName, loops over the array and replaces each entry with strUnderscore. I keep this as a plain string-in, string-out method rather than wrapping Path.GetInvalidFileNameChars. That keeps the circumflex, which the export already treats as unsafe, and keeps the output the same on every platform for the characters that exist today.

Nothing that exists today changes. Every constant keeps its name and value, and the Replace chain in the Doc export still compiles and gives the same result until someone moves it to the helper. A null name makes Replace throw, just as the existing chain does. Tests should pin down that each listed character becomes an underscore, that dots and spaces survive, and that a name with no unsafe characters comes back unchanged.

Take the name Q1|Q2?.pdf. Under the present chain it stays Q1|Q2?.pdf, so constrPath ends in /Q1|Q2?.pdf, which a Windows file system will probably reject. The helper returns Q1_Q2_.pdf. For a:b "c".txt the chain gives a_b "c".txt, and the helper gives a_b _c_.txt.

@@ -23,6 +23,16 @@
         public const string strQuestionmarkninString = "?";
         public const string strAsteriskinString = "*";
         public const string strCirucflexinString = "^";
+        /// <summary>
+        /// Every character replaced by SanitizeFileName: the reserved characters above plus the
+        /// double quote from ConstValue.
+        /// </summary>
+        public static readonly string[] strFileNameUnsafeChars =
+        {
+            strBackSlashinString, strForwardSlashinString, strColoninString, strLessThaninString,
+            strGreaterThaninString, strPipelineninString, strQuestionmarkninString, strAsteriskinString,
+            strCirucflexinString, ConstValue.strDoubleQuote
+        };
         public const string strUnderscore = "_";
         public const string strdotinString = ".";
         public const string strOpenAngle = "<";
@@ -56,6 +66,17 @@
         /// </summary>
         public const string strdivcloser = "</font></div><hr>";
         public const string strHtmlFooter = "</body></html>";
+
+        /// <summary>
+        /// Replaces each entry of strFileNameUnsafeChars with strUnderscore, so an attachment name
+        /// can be joined to a folder with strPathSeparator.
+        /// </summary>
+        public static string SanitizeFileName(string strName)
+        {
+            foreach (string strUnsafe in strFileNameUnsafeChars)
+                strName = strName.Replace(strUnsafe, strUnderscore);
+            return strName;
+        }
     }
 
     // CSV fields and the evaluation watermark (MailConverter.WatermarkCsvHelpers.cs).
